Template validation is meant to report every problem at once, but a settings target that breaks several rules gets only one message. Someone who fixes a bad key then learns about the bad name, and only after that about the bad value. If the display name is blank, the message has an empty prefix, so nobody can tell which target it belongs to.

Report all broken rules of every target in one pass, and identify unnamed targets by their position in the list. A missing text value should be reported as a problem, not crash validation. Single-target validation should still give just the first problem, and message wording should stay as it is.

Validate adds to a list and never returns early for the template as a whole, but its loop over targets asks ValidateTarget for a single nullable string. ValidateTarget checks the entry key, then the display name, then the value, and returns at the first failure. So the template level collects everything while the target level reveals one fault per attempt. The prefix has its own weakness: it is always target.Name, and a blank name is one of the faults being reported, so that message starts with a bare colon.

Take a second target with key "my key", an empty name, kind Integer and value "abc". Today it yields one line, ": EntryKey 必须为 1–120 个不含空白的字符。", and neither the missing name nor the bad number is mentioned. With the new lines it yields three, all starting with "#2: ": the same key message, then "显示名称必须为 1–80 个字符。", then "请输入有效的 32 位整数。". A target with key "a", name "A", kind Integer and value "x" breaks one rule and keeps its single line, "A: 请输入有效的 32 位整数。".

I want the rules written once. Turning ValidateTarget itself into something that returns a list would be the shortest route, but it is public and its contract is null for valid or one message; other code probably leans on that. Instead the rules move into a private iterator that yields each broken rule in the present order, and ValidateTarget takes its first item or null. Because the iterator is lazy, asking for the first item stops where the early return stops now, so the answer for a target with several faults remains the key message. The value switch becomes a small method of its own, since an iterator cannot use a plain return for its result, and the switch arms can then stay nearly as they stand.

Running the later checks after an earlier one has failed needs some care. The Text arm reads TargetValue.Length directly. The type says the value is never null, but a template read from a JSON file could probably still carry one. Today a bad key hides such a value, because the switch is never reached; with all rules running, Validate would throw where it now reports the key. Matching on a Length of at most 200 treats null as a failed rule, so it gets the existing text-length message. The wording is not ideal for a missing value, but it needs no new text to translate. It also means a null text value behind a good key and name is reported where it throws today.

The name rule interacts with the key rule as well. A name longer than 80 characters is allowed when it equals the key. If both are the same 130-character string, the key rule fails and the name rule still passes, so the user sees one message about the key and no second complaint about the same text. That is the right result, but the present comment relies on the key being capped at 120, so I reword it.

For the label, I use the one-based position when the name is blank. Falling back to the entry key looks tempting, but the key can be blank too, and then the prefix is empty again. A position always exists, and the loop can supply it by walking the list by index. The store only checks whether the number of errors is zero, and a target has at least one broken rule in exactly the cases where it had a first one, so its verdict moves only for the null text value. The workspace passes its own translate function, which receives the same message texts as before.

Tests should pin the three-fault target with its order and "#2: " prefix, ValidateTarget returning only the key message for that same target, the shared 130-character key and name giving one target message, and a null Text value giving a message without throwing. It is also worth checking that a valid target still adds nothing and that ValidateTarget returns null for it.

@@ -1,7 +1,8 @@
 /*
  * Defines template records and the checks run on a proposed template. Validate collects every
  * problem instead of stopping at the first one, and passes each message through a translate
- * function. The shorter overload leaves messages unchanged.
+ * function. The shorter overload leaves messages unchanged. A target that breaks several rules
+ * gets one message for each of them; ValidateTarget returns only the first.
  */
 namespace Scanner.Domain.Template;
 public sealed record TemplateTarget(string EntryKey, string Name, string ValueKind, string TargetValue);
@@ -27,33 +28,46 @@
         if (string.IsNullOrWhiteSpace(modelScope) || modelScope.Trim().Length > 80) errors.Add(translate("请填写 1–80 个字符的目标范围。"));
         if (targets.Count == 0) errors.Add(translate("至少添加一个设置目标。"));
         if (targets.Count > 100) errors.Add(translate("模板最多包含 100 个目标。"));
-        // Each target adds at most one error, prefixed with its display name, because
-        // ValidateTarget returns only the first rule it breaks.
-        foreach (var target in targets)
-            if (ValidateTarget(target) is { } error)
-                errors.Add($"{target.Name}: {translate(error)}");
+        // Each target adds one error per broken rule. The prefix is its display name, or its
+        // one-based position when the name is blank, so every message can be traced to a target.
+        for (var index = 0; index < targets.Count; index++)
+        {
+            var target = targets[index];
+            var label = string.IsNullOrWhiteSpace(target.Name) ? $"#{index + 1}" : target.Name;
+            foreach (var problem in FindTargetProblems(target))
+                errors.Add($"{label}: {translate(problem)}");
+        }
         // Keys are trimmed and compared ordinally, so "A" and "a" are treated as different keys.
         if (targets.Select(x => x.EntryKey.Trim()).Distinct(StringComparer.Ordinal).Count() != targets.Count)
             errors.Add(translate("EntryKey 不可重复。"));
         return errors;
     }
     /// <summary>
-    /// Returns null when the target is valid, otherwise an untranslated message.
+    /// Returns null when the target is valid, otherwise the first problem, untranslated.
     /// </summary>
     public static string? ValidateTarget(TemplateTarget target)
+        => FindTargetProblems(target).FirstOrDefault();
+    // Yields one untranslated message per broken rule, in the order key, name, value.
+    private static IEnumerable<string> FindTargetProblems(TemplateTarget target)
     {
         if (string.IsNullOrWhiteSpace(target.EntryKey) || target.EntryKey.Length > 120 || target.EntryKey.Any(char.IsWhiteSpace))
-            return "EntryKey 必须为 1–120 个不含空白的字符。";
-        // A name over 80 characters passes only when it equals the entry key, which is capped at
-        // 120.
+            yield return "EntryKey 必须为 1–120 个不含空白的字符。";
+        // A name over 80 characters passes only when it equals the entry key. If that shared text
+        // is too long for a key as well, only the key rule above reports it.
         if (string.IsNullOrWhiteSpace(target.Name) || (target.Name.Length > 80 && target.Name != target.EntryKey))
-            return "显示名称必须为 1–80 个字符。";
+            yield return "显示名称必须为 1–80 个字符。";
+        if (ValidateValue(target) is { } valueProblem)
+            yield return valueProblem;
+    }
+    private static string? ValidateValue(TemplateTarget target)
+    {
         // ValueKind must match exactly. Text accepts an empty value but Choice does not.
         return target.ValueKind switch
         {
             "Integer" => int.TryParse(target.TargetValue, out _) ? null : "请输入有效的 32 位整数。",
             "Boolean" => bool.TryParse(target.TargetValue, out _) ? null : "布尔值请填写 true 或 false。",
-            "Text" => target.TargetValue.Length <= 200 ? null : "文本不能超过 200 个字符。",
+            // Stored data may lack the value, so null fails the rule instead of throwing.
+            "Text" => target.TargetValue is { Length: <= 200 } ? null : "文本不能超过 200 个字符。",
             "Choice" => string.IsNullOrWhiteSpace(target.TargetValue) || target.TargetValue.Length > 200 ? "请选择有效的设置值。" : null,
             _ => "设置值类型不受支持。"
         };
